The gamepad cursor always travels at one fixed speed, so players who find it too twitchy or too slow have no remedy. Let game code set the speed separately for each cursor, between a quarter and four times today's pace, with today's pace as the default.

In LateUpdate the stored stick movement goes straight into the position: mScreenPosition += mCursorDirection. Nothing on the class lets anyone influence how far a given deflection carries the cursor. A settings screen, or a second player with a different preference, has nothing to adjust.

I want a multiplier held by the cursor itself and applied at that addition. CursorParent nearby is static because all cursors share it, but speed is a personal preference, so it belongs to the instance. Scaling at the addition rather than where mCursorDirection is stored keeps that field as the plain stick value, and the existing Extensions.Clamp still runs afterwards, so a fast cursor stops at the screen edge as it does now. The summary at the top of the class says LateUpdate simply adds the movement, so that wording has to follow.

The value needs limits. Zero would leave the cursor stuck and a negative one would reverse the stick, so I clamp it on assignment to 0.25 through 4. Reading the property back then gives the speed actually in force, which a settings slider can show. With the default of 1, a cursor at (960, 540) and a movement of (12, 0) lands on (972, 540), exactly as today. At 2 it lands on (984, 540), and at 0.5 on (966, 540). On a 1920-wide screen, a cursor at x = 1900 with the same movement and a speed of 4 computes 1948 and is clamped to 1920.

Snapping is unaffected: when there is a cursorOver target, its projected position replaces mScreenPosition after the addition, so the multiplier matters only for free movement. The existing tests that steer the cursor probably rely on the current pace, which the default preserves. A new test should pin the default, assignments of 0 and 10 reading back as 0.25 and 4, a doubled step at speed 2, and two cursors keeping separate speeds.

@@ -2,7 +2,7 @@
  * Drives a gamepad cursor that works as an input handler. Init binds it to one GamePadDevice,
  * parents it under a container shared by all cursors on the UI camera, spawns the cursor prefab,
  * starts the pulse and wobble coroutines and hides it. Each frame GamePadUpdate stores the stick
- * movement, and LateUpdate adds that to the screen position, snaps it to the hovered or claiming
+ * movement, and LateUpdate adds that, scaled by CursorSpeed, to the screen position, snaps it to the hovered or claiming
  * handler, then places the display and its arrow sprites. While a CursorInteractModule is
  * attached, the A, X and back buttons go to it, and replacing it aborts and destroys the old one.
  */
@@ -32,6 +32,26 @@
 	float mHighlightedTime;
 	float mCursorArrowOffset;
 
+	const float MIN_CURSOR_SPEED = 0.25f;
+	const float MAX_CURSOR_SPEED = 4f;
+
+	float mCursorSpeed = 1f;
+	/// <summary>
+	/// Multiplier for the stick movement of this cursor only. 1 is the normal speed; values outside
+	/// the allowed range are clamped, so the cursor can neither get stuck nor run backwards.
+	/// </summary>
+	public float CursorSpeed
+	{
+		get
+		{
+			return mCursorSpeed;
+		}
+		set
+		{
+			mCursorSpeed = Mathf.Clamp(value, MIN_CURSOR_SPEED, MAX_CURSOR_SPEED);
+		}
+	}
+
 	InputHandler _claimedBy;
 	public InputHandler ClaimedBy
 	{
@@ -233,7 +253,7 @@
 				ClaimControllerInput(mGamePad.GetIndex());
 			}
 
-			mScreenPosition += mCursorDirection;
+			mScreenPosition += mCursorDirection * mCursorSpeed;
 			// Keeps the position within 0..Screen.width and 0..Screen.height.
 			mScreenPosition = Extensions.Clamp(mScreenPosition, 0, Screen.width, 0, Screen.height);
 
